Cabinet information can only be fetched for one library at a time, so anyone holding several libraries must write the loop and decide how to record those without a cabinet. Let callers ask for several libraries at once, with each result traceable to its library.

The static helpers each serve a single library: they build a plug-in manager and an argument, run the plug-in and hand back the property it filled, as GetCabinet does with arg.Cabinet. Code with several libraries has to loop itself. That loop has one trap: the plug-in can leave Cabinet null when it finds no cabinet for a library, and a caller who quietly drops those nulls no longer knows which cabinet belongs to which library.

I add GetCabinets, which takes a sequence of libraries and returns a list in the same order, with null kept in place for a library that has no cabinet. Skipping the nulls would give a tidier list but lose the pairing. A dictionary keyed by library would keep it, but that depends on how CDtLibraryData compares, which I would have to check first. Position needs no such assumption.

Each library goes through GetCabinet, so an entry is exactly what a separate call returns. I could build one plug-in manager and reuse it across the loop, but whether it tolerates repeated use still has to be checked, and the gain is probably small. The cost stays at one plug-in run per library, and I say so in the header comment, which already discusses how often the plug-in runs. GetCabinet and GetRootItemInfo keep their signatures, so the auto-execution and file utility code that calls them is unaffected.

Take libraries A and B where only A has a cabinet. Today that takes two GetCabinet calls, giving A's cabinet and then null. With GetCabinets the result is a list of two entries: A's cabinet at index 0 and null at index 1. An empty sequence gives an empty list. If one lookup throws, the exception reaches the caller and no partial list comes back, just as in a plain loop. A test should pin the order, the null in the middle of a longer list, and the empty case.

@@ -3,9 +3,11 @@
  * its Cabinet or RootItemInfo property. The static helpers create a fresh argument with only
  * LibraryData set, run that call for the cabinet tab and return the property it populated. Each
  * helper builds its own plug-in manager and argument, so getting both the cabinet and the root
- * item runs the plug-in twice.
+ * item runs the plug-in twice. GetCabinets goes through GetCabinet for every library it is given,
+ * so it runs the plug-in once per library.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.DMS;
 
@@ -58,6 +60,23 @@
             return arg.Cabinet;
         }
 
+        /// <summary>複数のライブラリのキャビネット情報を取得する</summary>
+        /// <param name="i_libraryDataList">ライブラリ情報の一覧</param>
+        /// <returns>キャビネット情報の一覧(i_libraryDataListと同じ順序)</returns>
+        [CLSCompliantAttribute(false)]
+        public static List<CDtCabinet> GetCabinets(IEnumerable<CDtLibraryData> i_libraryDataList)
+        {
+            List<CDtCabinet> cabinets = new List<CDtCabinet>();
+            foreach (CDtLibraryData libraryData in i_libraryDataList)
+            {
+                // A library without a cabinet keeps its place as null, so that the results match
+                // the libraries by index.
+                cabinets.Add(GetCabinet(libraryData));
+            }
+
+            return cabinets;
+        }
+
         /// <summary>拡張情報が解決された状態のルートアイテム情報を取得する</summary>
         /// <param name="i_libraryData">ライブラリ情報</param>
         /// <returns>ルートアイテム情報</returns>
